Code that polls an action binding for its current report has no cheap way to look at the contents. Each read of the report values or report bytes produces a fresh managed wrapper object, even when the caller only wants a few numbers or the length, so per-frame polling creates steady garbage. Callers should be able to ask how many elements each of the two arrays holds, and to copy all or part of either into a buffer they own, without a wrapper being created. A null array counts as empty. The existing properties must behave as they do today.

The getters for ReportValues and ReportBytes both read a pointer out of the native field and, when it is not zero, return a new Il2CppStructArray around it. The comment in the ReportValues getter says so outright: two reads of the same array give two distinct managed objects over one native array. That is correct behaviour for a property that hands out a reference, but it is the only route to the contents.

The cost falls on the most natural use of these two fields. A report is something a caller looks at repeatedly, probably once per frame, and it usually wants numbers, not a reference to keep. Today even asking for the length means constructing a wrapper, reading one integer from it and dropping it. I expect each wrapper also carries a handle that keeps the native array alive, so the waste is probably more than a small managed object.

Take a native ReportValues array holding 1.5, 2.5 and 3.5. Under the present lines, a caller that wants the first two reads the property, gets a new Il2CppStructArray<float>, and indexes it twice. If it reads the property once per element, it builds two wrappers for two floats. Sixty polls make at least sixty wrappers, all over the same native array.

With the new members, the same caller passes a two-element Span<float> to CopyReportValues. It receives 1.5 and 2.5, the return value is 2, and no wrapper is constructed. Passing a sourceIndex of 2 with the same span writes 3.5 into the first slot, leaves the second slot alone and returns 1. ReportValueCount gives 3, so a caller can size its buffer beforehand.

One tempting alternative is to remember the last wrapper and return it again while the pointer is unchanged. I reject that because it changes what the getters promise, which the existing comment describes explicitly, and because a remembered wrapper would probably keep a replaced native array alive longer than it should be. Copying into the caller's memory leaves the getters exactly as they are and keeps no state in this class.

Another option is to return a span directly over the native memory. That would avoid even the copy, but the span would say nothing about who keeps the array alive, and the native side can put a different array into the field at any time. A caller holding such a span across frames could end up reading freed memory. A copy confines the raw pointer to a single call, which is a much easier rule to live with.

The two arrays differ only in element type, so the work belongs in one private generic helper, CopyArrayElements, constrained to unmanaged types, with a public method for floats and one for bytes on top. It uses ReadReference just as the getters do, so the field lookup is not duplicated. The length comes from il2cpp_array_length in the interop library the class already depends on.

The one piece of layout knowledge I need is where the elements begin. An IL2CPP array starts with the two pointers of the object header, then a bounds pointer, then a length slot that is pointer-sized once padded, so the data begins four pointers in. On a 64-bit process that is 32 bytes: an array at 0x2000 has its first element at 0x2020, and float number 2 sits at 0x2028. I put this in a single named value, ArrayHeaderSize, computed from IntPtr.Size so a 32-bit process gets 16.

Reading the slot only once per copy matters. If the length came from one read of the field and the elements from a second, a native write in between could pair the length of a long array with the memory of a short one. With a single local pointer, the length and the data always belong to the same array. The contents can still change during the copy if native code writes into that array from another thread, so this is no atomic snapshot; the wrapper's indexer gives no such guarantee either, as far as I know.

Null needs a clear meaning. The getters return null for a zero pointer, and that stays. For the new members, a zero pointer counts as zero elements: the counts give 0 and the copies return 0 without touching the destination. That suits polling, where an array that does not exist yet is simply nothing to read. A caller that must tell null from empty can still read the property.

For the start position I separate two cases. A negative sourceIndex is a programming mistake and throws ArgumentOutOfRangeException, since it would otherwise point into the array header. A position at or beyond the end copies nothing and returns 0. Throwing there would be awkward, because the native side may replace the array with a shorter one, or with null, between the count and the copy, and the caller cannot prevent that. With three elements, sourceIndex 3 and sourceIndex 10 both give 0.

Lifetime deserves one more thought. After the last use of the instance, the managed collector is free to finalize this wrapper even while a method is still working with pointers derived from it. An element copy takes longer than a single field read, so both helpers call GC.KeepAlive(this) after they have finished with the array pointer. The early return when there is nothing to copy needs none, because no native memory is touched after that point.

Existing callers are unaffected. InputManagerProxy holds an Il2CppReferenceArray of ActionBinding, and PlayerInputCore exposes one as a property; neither depends on anything that changes here, because everything I add is a new member and no signature or result of the old ones moves. The comments in the two getters should point pollers to the copying methods, and the description at the top of the file should mention the new path, since it currently presents wrapping as the only way to read an array field.

A test has to run against a live IL2CPP runtime, so it probably belongs with whatever in-process checks exist. It should store a known three-element array through each setter and confirm the count, a full copy, a copy into a shorter buffer, a copy from an offset and a copy into a longer buffer whose tail stays untouched. It should also pin down the zero results for a null field and for a start past the end, and the exception for a sourceIndex of -1. Comparing copied elements with those read through the property would guard the header size directly.

@@ -5,6 +5,8 @@
  * into an address through FieldAddress. Number fields are read and written as raw memory at that
  * address. Array and callback fields go through ReadReference and WriteReference, which wrap a
  * non-zero pointer in a new managed wrapper or store a pointer through the GC write barrier.
+ * The elements of the two array fields can also be counted and copied into a caller's buffer
+ * straight from native memory, which builds no wrapper and suits code that polls every frame.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -56,6 +58,47 @@
 		return *(IntPtr*)this.FieldAddress(fieldInfo);
 	}
 
+	/// <summary>
+	/// Element count of a native array; a zero pointer counts as an empty array.
+	/// </summary>
+	private static int ArrayLength(IntPtr arrayPtr)
+	{
+		return arrayPtr == IntPtr.Zero ? 0 : (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_array_length(arrayPtr);
+	}
+
+	private int ReadArrayLength(IntPtr fieldInfo)
+	{
+		int length = ArrayLength(this.ReadReference(fieldInfo));
+		// Keeps this wrapper, and with it the native object, alive until the length is read.
+		GC.KeepAlive(this);
+		return length;
+	}
+
+	/// <summary>
+	/// Copies elements of the array held by a reference field into the destination, starting at
+	/// sourceIndex, and returns how many were copied.
+	/// </summary>
+	private unsafe int CopyArrayElements<T>(IntPtr fieldInfo, int sourceIndex, Span<T> destination) where T : unmanaged
+	{
+		if (sourceIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+		}
+		// The slot is read only once, so the length and the elements always belong to the same
+		// array even if native code replaces the field during the copy.
+		IntPtr arrayPtr = this.ReadReference(fieldInfo);
+		int count = Math.Min(ArrayLength(arrayPtr) - sourceIndex, destination.Length);
+		if (count <= 0)
+		{
+			// Covers a null array, a start at or past the end, and an empty destination.
+			return 0;
+		}
+		T* elements = (T*)((byte*)arrayPtr + ArrayHeaderSize);
+		new ReadOnlySpan<T>(elements + sourceIndex, count).CopyTo(destination);
+		GC.KeepAlive(this);
+		return count;
+	}
+
 	private void WriteReference(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase? value)
 	{
 		IntPtr objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -70,13 +113,40 @@
 		{
 			IntPtr arrayPtr = this.ReadReference(NativeFieldInfoPtr_ReportValues);
 			// Builds a new wrapper on every get, so two reads of the same array give two distinct
-			// managed objects over one native array.
+			// managed objects over one native array. Code that only needs the numbers can call
+			// CopyReportValues, which builds none.
 			return arrayPtr == IntPtr.Zero ? null : new Il2CppStructArray<float>(arrayPtr);
 		}
 		set
 		{
 			this.WriteReference(NativeFieldInfoPtr_ReportValues, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of elements in the native ReportValues array, read without building a wrapper; zero
+	/// when the field holds null.
+	/// </summary>
+	public int ReportValueCount
+	{
+		get
+		{
+			return this.ReadArrayLength(NativeFieldInfoPtr_ReportValues);
+		}
+	}
+
+	/// <summary>
+	/// Copies ReportValues elements into a caller-owned buffer without building a wrapper. Copies
+	/// as many as exist from sourceIndex on and fit the destination, and leaves the rest of the
+	/// destination untouched.
+	/// </summary>
+	/// <returns>
+	/// The number of elements copied; zero when the field holds null or sourceIndex is at or past
+	/// the end.
+	/// </returns>
+	public int CopyReportValues(Span<float> destination, int sourceIndex = 0)
+	{
+		return this.CopyArrayElements(NativeFieldInfoPtr_ReportValues, sourceIndex, destination);
 	}
 
 	public unsafe double Scale
@@ -111,12 +181,38 @@
 		get
 		{
 			IntPtr arrayPtr = this.ReadReference(NativeFieldInfoPtr_ReportBytes);
+			// Also a new wrapper on every get; CopyReportBytes reads the contents without one.
 			return arrayPtr == IntPtr.Zero ? null : new Il2CppStructArray<byte>(arrayPtr);
 		}
 		set
 		{
 			this.WriteReference(NativeFieldInfoPtr_ReportBytes, value);
 		}
+	}
+
+	/// <summary>
+	/// Number of elements in the native ReportBytes array, read without building a wrapper; zero
+	/// when the field holds null.
+	/// </summary>
+	public int ReportByteCount
+	{
+		get
+		{
+			return this.ReadArrayLength(NativeFieldInfoPtr_ReportBytes);
+		}
+	}
+
+	/// <summary>
+	/// Copies ReportBytes elements into a caller-owned buffer under the same rules as
+	/// CopyReportValues.
+	/// </summary>
+	/// <returns>
+	/// The number of bytes copied; zero when the field holds null or sourceIndex is at or past the
+	/// end.
+	/// </returns>
+	public int CopyReportBytes(Span<byte> destination, int sourceIndex = 0)
+	{
+		return this.CopyArrayElements(NativeFieldInfoPtr_ReportBytes, sourceIndex, destination);
 	}
 
 	public unsafe int Timeout
@@ -185,4 +281,16 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Byte_HIDInfo_Int32_Action_2_Il2CppStructArray_1_Byte_Il2CppStructArray_1_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_HandleBuffer_Public_Virtual_Void_NativeBuffer_Double_0;
+
+	/// <summary>
+	/// Bytes between the start of a native array object and its first element: two pointers of
+	/// object header, the bounds pointer and the length slot, which is padded to pointer size.
+	/// </summary>
+	private static int ArrayHeaderSize
+	{
+		get
+		{
+			return 4 * IntPtr.Size;
+		}
+	}
 }
